The comparison panel can only be collapsed or expanded by clicking its toolbar button. `Collapsed` is readable, but a host cannot set it, so it cannot open the panel already collapsed or bring it back when there is something to show. A host is also not told when the user expands the panel, although hosts consult `Collapsed` when they load texts.

Let hosts set `Collapsed` at any time, including before `Initialize`, and be notified when its value actually changes. Setting the current value again must do nothing, and expanding must still return the splitter to where it was.

`Collapsed` has a public getter and a private setter. The setter stores the value in `isCollapsed` and calls `UpdateViewState`, and its only caller is `btExpandCollapse_Click`, which always assigns the opposite of the current value. A host can therefore read the state but can neither choose it nor learn that it has changed. That matters because `HistoryView` tests `!textCompareHostControl.Collapsed` together with `_getDataPhase` before it goes on with its texts. A host that skips work while the panel is collapsed needs a moment at which to catch up.

Removing the `private` modifier is not enough, because the layout code relies on the strict alternation that the button gives it. On collapse it copies `SplitterPosition` into `splitterPositionOnCollapse` and then moves the splitter to the toolbar's preferred height. On expand it writes the saved number back. Neither branch checks whether the panel was already in the requested state.

Take a splitter at 400 and suppose that the toolbar's preferred height is 30. With the present setter body made public, the first `Collapsed = true` saves 400 and moves the splitter to 30. A second `Collapsed = true` saves 30, so a later `Collapsed = false` leaves the splitter at 30 and the 400 is lost. Assigning `false` to a panel that was never collapsed is just as bad: `splitterPositionOnCollapse` is an `int` that still holds 0, so the splitter goes to 0. If the setter returns early when the value is unchanged, the repeated `true` is ignored, the later `false` restores 400, and the initial `false` leaves the splitter alone.

I put that check in the setter and not in `UpdateViewState`. The setter is where old and new values can be compared, whereas `UpdateViewState` sees only the current one and is also needed for a first layout pass. The button is unaffected, because it never assigns the value that is already there. I add a comment at the save and at the restore, since both now depend on the setter's check.

For the notification I add a plain `CollapsedChanged` event with a protected virtual `OnCollapsedChanged`, the usual Windows Forms pair. It is raised after `UpdateViewState` has returned, so a handler that loads content on expand finds the navigation frame and the splitter already in their new state. A handler may even assign `Collapsed` again, because the previous change is complete by then. Passing a callback to `Initialize` would be the alternative, but it would change a signature that hosts already call and would serve only one listener.

A value set before `Initialize` needs separate care. At that point there is no parent split container, so `UpdateViewState` can probably adjust only the toolbar and the frame. `Initialize` then sets `nfComparer.Visible = true` unconditionally after measuring the toolbar, which would show the comparer again although `Collapsed` is true, and the splitter would never move. I make that last step depend on the state. A collapsed control runs `UpdateViewState`, which saves the current splitter position and shrinks the container, and any other control shows the frame exactly as it does today. Calling `UpdateViewState` in both cases would be shorter, but for an expanded control it would write the unsaved 0 into `SplitterPosition`.

One limit remains. With an early collapse, the position that expanding restores is whatever the splitter holds when `Initialize` runs. A host that loads its own splitter position afterwards should do that first, or collapse later. I still have to check whether any existing host does this.

A test should set `true` twice and then `false` from a known splitter position, and expect that position back with exactly two notifications. It should assign `false` to a fresh, initialized control and expect no movement and no event. It should also collapse before `Initialize`, check that the frame stays hidden and the splitter is fixed, and then expand to the starting position.

@@ -388,17 +388,36 @@
         }
 
         /// <summary>
-        /// The setter is private; only the expand/collapse button changes it. Each change
-        /// re-applies the layout through UpdateViewState.
+        /// Changed by the expand/collapse button or by the host. Each change re-applies the layout
+        /// through UpdateViewState and then raises CollapsedChanged. Assigning the current value
+        /// does nothing, so the saved splitter position is never overwritten by the collapsed one.
+        /// When set before Initialize, the parent split container is shrunk by Initialize.
         /// </summary>
         public bool Collapsed
         {
             get { return isCollapsed; }
-            private set 
-            {
+            set
+            {
+                if (isCollapsed == value)
+                {
+                    return;
+                }
+
                 isCollapsed = value;
                 UpdateViewState();
-            }
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Collapsed has changed and the new layout is in place, whether the change
+        /// came from the button or from the host.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            CollapsedChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -468,11 +487,20 @@
             CreateSchemaCompare(container);
 
             // Panel2's minimum size becomes the toolbar's preferred height, so the panel can never
-            // be dragged smaller than the toolbar row. The navigation frame is hidden only for the
-            // span of this measurement and shown again right after.
+            // be dragged smaller than the toolbar row. The navigation frame is hidden for the span
+            // of this measurement and shown again right after, unless the control is collapsed.
             nfComparer.Visible = false;
             ParentSplitContainer.Panel2.MinSize = tlpTop.GetPreferredSize(Size.Empty).Height;
-            nfComparer.Visible = true;
+
+            if (Collapsed)
+            {
+                // Collapsed was set before there was a container to shrink, so shrink it now.
+                UpdateViewState();
+            }
+            else
+            {
+                nfComparer.Visible = true;
+            }
         }
 
         /// <summary>
@@ -582,11 +610,13 @@
             
             if (Collapsed)
             {
+                // The Collapsed setter ignores repeated values, so this is the expanded position.
                 splitterPositionOnCollapse = ParentSplitContainer.SplitterPosition;
                 ParentSplitContainer.SplitterPosition = tlpTop.GetPreferredSize(Size.Empty).Height;
             }
             else
             {
+                // Reached only after a collapse, so a position has been saved.
                 ParentSplitContainer.SplitterPosition = splitterPositionOnCollapse;
             }
             ParentSplitContainer.IsSplitterFixed = Collapsed;
@@ -781,7 +811,8 @@
         }
 
         /// <summary>
-        /// Toggling goes through the private Collapsed setter, which runs UpdateViewState.
+        /// Toggling goes through the Collapsed setter, which runs UpdateViewState and notifies the
+        /// host.
         /// </summary>
         void btExpandCollapse_Click(object sender, EventArgs e)
         {
